The beaker's x and z movement limits keep its edge on the desk, but they are worked out once in Awake from a fixed margin. If the beaker is resized afterwards, the margin no longer fits: an enlarged beaker can hang over the edge of the desk, and a shrunken one stops short of it. Please make the x and z limits follow the beaker's current size, both when it grows and when it shrinks, including a size that is already different when the scene starts. A beaker that is never resized must keep exactly the limits it has today, and the height limits must not change.

The limits are built in Awake: `limitMinPosition` and `limitMaxPosition` take the desktop bounds and pull x and z inwards by `halfR`, while y uses the bounds as they are. `halfR` is a plain length chosen per size, and its own comment says it exists so the beaker's edge stays on the desk. That holds only while the root keeps the scale it has at that moment. Awake reads the root's `localScale` into `scale0` a few lines earlier, but the margin never looks at it, and Update calls `FixPosition` with whatever limits Awake left behind.

Numbers make the gap plain. With `desktopMin.x` at -0.5 and `halfR` at 0.02, the lowest allowed x is -0.48. If the root goes from scale 1 to 1.5, the beaker needs a margin of about 0.03, yet the limit is still -0.48, so at the limit its edge sits near -0.51, past the desk. With the margin following the scale, the limit becomes -0.47 and the edge lands on -0.5 again. At scale 0.5 the present limit stays -0.48 although the beaker could go to -0.49, and the new margin of 0.01 allows exactly that.

The margin therefore has to be `halfR` times the ratio of the current root scale to the scale found in Awake. I keep that starting scale in a field of its own rather than dividing by `labObj.scale0`. `scale0` lives on the shared record, and code that resizes or reloads a beaker probably writes to it; if it did, the ratio would fall back to 1 just when it matters. I also leave `halfR` itself alone, because multiplying it in place would accumulate rounding over repeated resizes and lose the per-size value.

The two assignments move into `SetLimitPosition`, which takes the margin, so Awake and the later refresh share one formula. Awake passes `halfR` directly, which gives the same vectors as now. `UpdateLimitPosition` compares the current scale with the one the limits were last made for and returns at once when they match. I prefer that to rewriting the limits on every frame: it costs almost nothing, and a beaker that is never resized keeps whatever limits it has, including any that other code may have set. After a resize the limits are rebuilt in full from the desktop bounds, so it still has to be checked that nobody narrows them by hand and expects that to survive.

The refresh belongs right before `FixPosition`. In Update it sits after `UpdateTransFormForLink`, so the fix that follows in the same frame already uses the new margin, and an enlarged beaker standing at the edge is probably moved inwards at once. If the resize is animated, each frame gets its own margin. Start needs the same call ahead of its own `FixPosition`, because the saved scale goes back on the root there and may differ from what Awake saw. Without it, a beaker restored at a smaller scale would first be held to the wider margin and shifted for no reason.

A few odd scales need thought. A mirrored root has a negative x scale, so I take the absolute value on both sides of the ratio. A root that is at scale zero in Awake gives nothing to divide by, and in that case the limits simply stay as Awake made them. I use the x scale for both axes, since the beaker is round and has a single margin; an uneven scale on x and z is not covered. Going back to the starting scale gives a ratio of exactly 1, because I divide first and multiply afterwards, so the original limits return without drift. An unknown size has a margin of 0 and keeps the desktop bounds at any scale.

Nothing changes for callers. The tests attach the component to an object and set `psParticleSteam`; that field is untouched, and the new fields and methods are private, so nothing extra shows up in the inspector.

A test should read the limits after Start with the scale unchanged and expect the desktop bounds less `halfR`. It should then set the root to 1.5 times its scale, run Update and expect 1.5 times the margin on x and z with y as before, and do the same at half scale. Finally it should return to the starting scale and expect the first values exactly.

@@ -53,9 +53,20 @@
     /// <summary>
     /// Margin taken off the desktop bounds on x and z so the beaker's edge stays on the desk; set
     /// per size in Awake and left at 0 when the size is unknown, so the limits then equal the
-    /// desktop bounds.
+    /// desktop bounds. The value belongs to the root scale found in Awake; UpdateLimitPosition
+    /// scales the margin when the root is resized.
     /// </summary>
     private float halfR;
+
+    /// <summary>
+    /// Size of the root's localScale.x in Awake, the scale that halfR belongs to.
+    /// </summary>
+    private float initRootScaleX;
+
+    /// <summary>
+    /// Size of the root's localScale.x that the current x and z limits were made for.
+    /// </summary>
+    private float limitScaleX;
 
     /// <summary>
     /// The record shared with Lab3D and labRongQi; every method here reads or writes it, and it is
@@ -193,6 +204,8 @@
         labObj.position0 = base.transform.position;//使用世界坐标
         labObj.eulerAngles0 = base.transform.eulerAngles;//使用世界坐标
         labObj.scale0 = base.transform.localScale;//父节点的localScale
+        initRootScaleX = Mathf.Abs(base.transform.localScale.x);
+        limitScaleX = initRootScaleX;
 
         labObj.isCastShadows = true;
 
@@ -217,10 +230,8 @@
         labObj.limitPXType = 2;
         labObj.limitPYType = 2;
         labObj.limitPZType = 2;
-        // Example: with desktopMin.x = -0.5 and halfR = 0.02 the lowest allowed x is -0.48, and
-        // the highest is desktopMax.x - 0.02; y uses the desktop bounds unchanged.
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x+ halfR, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + halfR);
-        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - halfR, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - halfR);
+        // The root still has its starting scale here, so the margin is halfR itself.
+        SetLimitPosition(halfR);
 
         labObj.limitEXType = 1;
         labObj.limitEYType = 1;
@@ -527,6 +538,9 @@
             labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
         }
 
+        // The saved scale is back on the root now and may differ from the one seen in Awake.
+        UpdateLimitPosition();
+
         // The position and velocity limits and both link refreshes run once before the first
         // Update.
         Lab3D.FixPosition(labObj);
@@ -704,6 +718,8 @@
 
         UpdateTransFormForLink();//作用在gmeObjMain
 
+        UpdateLimitPosition();//缩放后更新移动范围
+
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
 
@@ -724,6 +740,30 @@
 
         LabRongQi.PSXiuZheng(labObj.labRongQi.psFennerelDianTypeA, labObj, gmePSFennerelDianTypeA.transform.localPosition, 1);
         LabRongQi.PSXiuZheng(labObj.labRongQi.psFennerelDianTypeB, labObj, gmePSFennerelDianTypeB.transform.localPosition, 2);
+    }
+
+    /// <summary>
+    /// Sets the position limits to the desktop bounds, with the margin taken off on x and z.
+    /// </summary>
+    private void SetLimitPosition(float margin)
+    {
+        // Example: with desktopMin.x = -0.5 and a margin of 0.02 the lowest allowed x is -0.48,
+        // and the highest is desktopMax.x - 0.02; y uses the desktop bounds unchanged.
+        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + margin, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + margin);
+        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - margin, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - margin);
+    }
+
+    /// <summary>
+    /// Rebuilds the position limits when the root's scale has changed since they were last made.
+    /// </summary>
+    private void UpdateLimitPosition()
+    {
+        float scaleX = Mathf.Abs(gmeObjMain.transform.localScale.x);
+        // A starting scale of 0 gives no ratio, so the limits from Awake are kept.
+        if (scaleX == limitScaleX || initRootScaleX == 0f) return;
+
+        limitScaleX = scaleX;
+        SetLimitPosition(halfR * (scaleX / initRootScaleX));
     }
 
     public void UpdateLinkByPropertys()
